The slot layout numbers are related by position. A reel index maps to a coordinate one above it, the expanded-reel coordinates are consecutive, and each lock level has its own firelink threshold. Code that works out one of these numbers from an index gets no error when the index is out of range. It silently receives a neighbouring entry, such as the symbol size or a jackpot meter. Callers need a checked way to get from index to value that fails at once, naming the bad index and the valid range. All existing values must stay as they are.

This class is a flat list of integers whose meaning depends on position. The five reel coordinates sit directly below COORDS_SymbolSize, which is 6, and the forty expanded-reel coordinates fill 7 through 46, directly below COORDS_JackPot_Meter2 at 47. The class offers only the numbers, so anyone holding an index has to do the offset arithmetic, and nothing tells them when the result has left its family.

The trouble is that a wrong result is still a valid coordinate. Adding reel index 2 to the first reel coordinate gives 3, which is right. Adding 5 gives 6, which is COORDS_SymbolSize, and adding -1 gives 0, the game window. With the expanded reels, position 39 gives 46 as intended, but position 40 gives 47, a jackpot meter. A table lookup with any of these succeeds and returns a rectangle for something else. The symptom is a sprite in an odd place, far from the loop or parameter that went wrong.

The unlocking thresholds have a similar gap. They step down by 4 and end at 4 for the fourth level, so someone who computes them from a zero-based level gets 0 for level 4. That looks like a believable count of remaining firelinks, namely none, when in fact the level does not exist. Of the three cases this is probably the hardest to notice, because zero remaining is a state the game can be expected to reach.

I want the check to live beside the numbers, because this class is the only place that knows where each family starts and ends. So I add three small static lookups: GetReelCoord, GetExpandedReelCoord and GetFirelinksRemaining. Each accepts exactly the indices its family has and throws ArgumentOutOfRangeException for the rest. Clamping to the nearest valid entry would avoid the exception, but it would swap one silent wrong answer for another, and returning -1 would only move the failure into the next table access.

The obvious alternative is a static array per family, letting the runtime complain about a bad index. That does not work here. The header notes that the IL2CPP options turn off array-bound checks for any code in the class, so on such a build a bad index into a local table would not raise the usual exception. I therefore compare the index explicitly and keep tables out of it. Turning the constants into enums would not help either: an enum accepts any integer through a cast, and it would break code that uses these members as plain ints.

The bounds come from the constants themselves. The reel lookup compares against REEL_1 and REEL_5, and the expanded lookup takes its last position as the difference between COORDS_ExpandedReel_39 and COORDS_ExpandedReel_0, which is 39. For the thresholds I use a switch over the FIRELINK_REMAINING_REEL indices instead of subtracting multiples of 4. The even step is a property of the present numbers, not a rule, and naming each constant keeps the lookup right if one of them is ever tuned.

All three failures go through one private method that builds the exception, so the wording stays the same. For reel index 5 the text reads "UltimateFirelinkEnums5x8: reel index must be 0 to 4." I pass the parameter name and the received value to the exception as well, and the framework adds both to its message, so I do not repeat the value in my own text. Under the new lines, reel index 2 returns 3 and expanded position 39 returns 46, while reel 5, expanded position 40 and lock level 4 all throw.

Nothing changes for code that exists today. No constant is renamed, moved to another value or made non-const. UltimateFireLinkSlotGame5x8 lists the five reel coordinates in its own array and copies FIRELINKS_REMAINING_UNLOCKINGREEL_1 straight into its counts, and both keep compiling to the same numbers. Moving callers onto the lookups is a separate decision, worth taking wherever an index is computed or passed in. The expanded lookup takes a flat position only, because how a reel and row combine into one is the caller's layout choice and should not be guessed here.

The header comment needs attention too. It says the class has no logic of its own, which stops being true, so I reword it to describe the lookups and to explain why they test their index explicitly. That second point matters for whoever adds the next one, since an array would look like a tidy simplification. The exception type also needs the System namespace, which goes in with the other using directives.

A test should pin down both ends of each range and the first value beyond each end. For reels that means 0 and 4 returning 1 and 5, with -1 and 5 throwing. For expanded reels, 0 and 39 return 7 and 46, with -1 and 40 throwing. For thresholds, levels 0 to 3 return 16, 12, 8 and 4, with -1 and 4 throwing. It should also check that the exception carries the received value and that its message states the valid range, since that text is the main gain for whoever has to trace the fault.

@@ -1,12 +1,14 @@
 /*
  * Holds the fixed numbers this slot layout shares: screen points, indices into a table of
  * coordinates, reel and row counts, layer indices for attaching sprites, lock thresholds and bonus
- * identifiers. The class has no logic of its own; other code reads these values, so each value and
+ * identifiers. Its only logic is a few lookups that turn an index into one of these numbers and
+ * throw when the index is out of range. Other code also reads the values directly, so each value and
  * its relation to its neighbours must stay as it is. The coordinate indices run without gaps from
  * 0 to 80 and COORDS_COUNT is their total, while the REEL_ and LOCKED_REEL_ indices start at zero.
  * The class is partial, and its IL2CPP options turn off null, array-bound and divide-by-zero
- * checks for any code in it.
+ * checks for any code in it, so the lookups compare their index explicitly and use no array.
  */
+using System;
 using UnityEngine;
 using RENNOTIA.SlotBaseGame.SlotPlayoutManager.Proto.Runtime;
 using Unity.IL2CPP.CompilerServices;
@@ -39,6 +41,18 @@
         public const int COORDS_Reel_4 = 4;
         public const int COORDS_Reel_5 = 5;
         public const int COORDS_SymbolSize = 6;
+
+        /// <summary>
+        /// Coordinate index for a reel, REEL_1 (0) to REEL_5 (4). Index 5 would land on
+        /// COORDS_SymbolSize and -1 on the game window, so any other index throws.
+        /// </summary>
+        public static int GetReelCoord(int iReelID)
+        {
+            if (iReelID < REEL_1 || iReelID > REEL_5)
+                throw IndexOutOfRange("iReelID", iReelID, "reel index", REEL_1, REEL_5);
+            return COORDS_Reel_1 + iReelID;
+        }
+
         /// <summary>
         /// Forty expanded-reel entries take 7 through 46, as many as FIRELINK_REEL_COUNT times
         /// FIRELINK_ROW_COUNT (5 × 8 = 40). Entry k sits at 7 + k, so ExpandedReel_39 is 46.
@@ -83,6 +97,19 @@
         public const int COORDS_ExpandedReel_37 = 44;
         public const int COORDS_ExpandedReel_38 = 45;
         public const int COORDS_ExpandedReel_39 = 46;
+
+        /// <summary>
+        /// Coordinate index for a flat expanded-reel position, 0 to 39. Position 40 would land on
+        /// COORDS_JackPot_Meter2, so any other position throws.
+        /// </summary>
+        public static int GetExpandedReelCoord(int iPosition)
+        {
+            const int iLast = COORDS_ExpandedReel_39 - COORDS_ExpandedReel_0;
+            if (iPosition < 0 || iPosition > iLast)
+                throw IndexOutOfRange("iPosition", iPosition, "expanded reel position", 0, iLast);
+            return COORDS_ExpandedReel_0 + iPosition;
+        }
+
         public const int COORDS_JackPot_Meter2 = 47;
         public const int COORDS_JackPot_Meter1 = 48;
         public const int COORDS_Help_Coord = 49;
@@ -204,6 +231,23 @@
         public const int FIRELINKS_REMAINING_UNLOCKINGREEL_3 = 8;
         public const int FIRELINKS_REMAINING_UNLOCKINGREEL_4 = 4;
 
+        /// <summary>
+        /// Threshold for a zero-based lock level: 16, 12, 8 and 4 for levels 0 to 3. Any other level
+        /// throws, as a count of 0 for level 4 would pass for a reel with nothing remaining.
+        /// </summary>
+        public static int GetFirelinksRemaining(int iLockLevel)
+        {
+            switch (iLockLevel)
+            {
+                case FIRELINK_REMAINING_REEL_1: return FIRELINKS_REMAINING_UNLOCKINGREEL_1;
+                case FIRELINK_REMAINING_REEL_2: return FIRELINKS_REMAINING_UNLOCKINGREEL_2;
+                case FIRELINK_REMAINING_REEL_3: return FIRELINKS_REMAINING_UNLOCKINGREEL_3;
+                case FIRELINK_REMAINING_REEL_4: return FIRELINKS_REMAINING_UNLOCKINGREEL_4;
+                default:
+                    throw IndexOutOfRange("iLockLevel", iLockLevel, "lock level", FIRELINK_REMAINING_REEL_1, FIRELINK_REMAINING_REEL_4);
+            }
+        }
+
         public const int FIRELINK_REMAINING_REEL_1 = 0;
         public const int FIRELINK_REMAINING_REEL_2 = 1;
         public const int FIRELINK_REMAINING_REEL_3 = 2;
@@ -244,5 +288,15 @@
 
         public const int BONUS_FREE_SPINS_7 = 7;
         public const int BONUS_FREE_SPINS_5 = 5;
+
+        /// <summary>
+        /// Builds the exception for the lookups above. The framework adds the parameter name and the
+        /// received value to the message, so the text here gives only the valid range.
+        /// </summary>
+        private static ArgumentOutOfRangeException IndexOutOfRange(string sParamName, int iValue, string sKind, int iFirst, int iLast)
+        {
+            return new ArgumentOutOfRangeException(sParamName, iValue,
+                "UltimateFirelinkEnums5x8: " + sKind + " must be " + iFirst + " to " + iLast + ".");
+        }
     }
 }
